ClearInfo on the session data collection is all or nothing: it wipes the profile strings in sessionInfo together with flags, numbers, inventory, coordinates and containers. Anyone who wants to begin a new run but hold on to the profile, or to the inventory, has to empty the other dictionaries one by one and remember all of them. Let callers of ClearInfo say which of the eight groups should survive, in any combination, with everything else emptied. Kept groups must not be touched at all, emptied ones must still be emptied in place, and calling ClearInfo with no arguments must behave exactly as today.

ClearInfo calls Clear on eight dictionaries in a row, from sessionInfo to containers, with no condition on any of them. That is right for a full reset, but the groups do not obviously share a lifetime. The header describes the data as ranging from profile strings and flags to inventory entries, item coordinates and container contents. Profile strings probably outlive a single playthrough, while flags and container contents probably do not, and the method has no means of expressing that difference.

A caller can get round this today, because the dictionaries are public fields, but only by writing out seven Clear calls to spare one group. That copies the list of groups into the calling code, and a ninth dictionary added later would silently be left uncleared there. Saving the entries, clearing and putting them back is no better: it empties a dictionary for a moment for no reason and costs more code than the reset itself. The knowledge of which groups exist belongs in this class, so the choice should be offered here.

I express the choice as a flags enum, Parts, nested in the class, with one bit per dictionary and names that follow the fields. A single boolean for keeping the profile would cover one case and need a second parameter as soon as someone wants to keep the inventory too. String names would turn a typo into lost data at run time. Nesting keeps a word as general as Parts out of the namespace. The Flags attribute lives in System, so that using directive comes along with it.

The argument names what to keep, not what to clear. The present default is to empty everything, so Parts.None as the neutral value matches it, and a caller who forgets a group gets today's result for that group. It also means that a dictionary added later is emptied by existing calls unless they ask otherwise, which is the safer direction for a reset. ClearInfo without arguments stays as its own method and passes Parts.None on. I prefer that to an optional parameter, since the parameterless signature remains for code already compiled against it or using it as a delegate.

Take a collection with sessionInfo holding name = Ada, bools holding doorOpen = true and inventory holding one entry under lamp. Under the present lines, ClearInfo() leaves all three empty, and there is no other form to call. Under the new lines ClearInfo() still leaves all three empty, because None is 0 and every mask test gives 0. Calling ClearInfo with Parts.SessionInfo | Parts.Inventory passes 1 | 32, which is 33. The tests against 1 and 32 are nonzero, so name and lamp stay, while 33 & 2 is 0 and doorOpen goes.

At the other end, naming all eight groups gives 255 and the call does nothing, which is what was asked for, so it needs no special case. Emptied groups still go through Clear on the existing dictionary, so the promise in the summary about code holding a reference continues to hold, and a kept dictionary remains the same object with the same entries. The order of the Clear calls does not change either. I leave any relation between groups to the caller: keeping containers while dropping coordinates may or may not make sense for the game, and this class has no rule to enforce about it. The header sentence saying that every dictionary is emptied becomes incomplete, so it has to mention the exception.

Tests should pin the pairing of each flag with its own dictionary, since a swapped pair is the likeliest slip and would compile without complaint. Filling all eight, keeping one at a time and checking that exactly that one still has its entry covers it. Beyond that, one combined case, the parameterless call emptying all eight, and a check that references taken beforehand see the emptied state are enough.

@@ -2,13 +2,30 @@
  * Groups eight string-keyed dictionaries of session data, from profile strings and flags to
  * inventory entries, item coordinates and container contents, into one object. The constructor
  * either copies a given collection or starts with empty dictionaries, and ClearInfo empties every
- * dictionary in place.
+ * dictionary in place, or all of them except the ones the caller asks to keep.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace FendaTo.TextQuest {
   public class SessionInfoCollection {
+    /// <summary>
+    /// One flag for each dictionary, so that callers can name any combination of them.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+      None = 0,
+      SessionInfo = 1 << 0,
+      Bools = 1 << 1,
+      Floats = 1 << 2,
+      Ints = 1 << 3,
+      Strings = 1 << 4,
+      Inventory = 1 << 5,
+      Coordinates = 1 << 6,
+      Containers = 1 << 7
+    }
+
     public Dictionary<string, string> sessionInfo = new Dictionary<string, string>();
     public Dictionary<string, bool> bools = new Dictionary<string, bool>();
     public Dictionary<string, float> floats = new Dictionary<string, float>();
@@ -49,14 +66,22 @@
     /// one of them sees it emptied too.
     /// </summary>
     public void ClearInfo() {
-      sessionInfo.Clear();
-      bools.Clear();
-      floats.Clear();
-      ints.Clear();
-      strings.Clear();
-      inventory.Clear();
-      coordinates.Clear();
-      containers.Clear();
+      ClearInfo(Parts.None);
+    }
+
+    /// <summary>
+    /// Empties the dictionaries in place like ClearInfo without arguments, but leaves the ones
+    /// named in keep untouched.
+    /// </summary>
+    public void ClearInfo(Parts keep) {
+      if ((keep & Parts.SessionInfo) == 0) { sessionInfo.Clear(); }
+      if ((keep & Parts.Bools) == 0) { bools.Clear(); }
+      if ((keep & Parts.Floats) == 0) { floats.Clear(); }
+      if ((keep & Parts.Ints) == 0) { ints.Clear(); }
+      if ((keep & Parts.Strings) == 0) { strings.Clear(); }
+      if ((keep & Parts.Inventory) == 0) { inventory.Clear(); }
+      if ((keep & Parts.Coordinates) == 0) { coordinates.Clear(); }
+      if ((keep & Parts.Containers) == 0) { containers.Clear(); }
     }
   }
 }
